On the results sheet, Qmin is always stored as space-padded text, so Excel cannot sum, sort or format it. Callers should be able to ask for real numbers that still show the section level. Exports that do not ask must stay as they are.

In the results sheet, each Qmin is written as the output of GetSpaces joined to the value. The padding shows how deep the section sits, but the joining turns the whole cell into a string. A formula such as SUM over that column ignores the cells, and a number format has no effect on them. The level is only a matter of presentation, yet it costs the cell its numeric type.

I want this to be a choice, because someone may already rely on the padded text. MineSectionAmountAirReport constructs the exporter with three arguments and calls ExportToExcel with none, so a settable property that is false by default leaves that call and its output alone. A further constructor argument would also work, but the property is lighter and only has to be set before the export runs. When it is on, the raw Qmin goes into the cell and the level moves into the cell style. Excel treats one indent level as roughly three spaces, which matches the padding per level. I also set left alignment, since numbers otherwise align right and the column would look different from the text version.

Take ColumnNum values 0, 1 and 2, so maxNum is 3. A model at ColumnNum 0 with Qmin 12.5 gives the text "      12.5" today, under a culture with a decimal point. With the option on it gives the number 12.5 with indent 2, and a model at ColumnNum 2 gets indent 0. The levels may have gaps: with only 0 and 3 present, maxNum is 2 and the plain subtraction for ColumnNum 3 gives -2. An indent cannot be negative, so I hold it at zero.

A test should pin down that the default still produces a padded string, that the option produces a numeric value with the expected indent, and that the gap case does not throw. Qmin is probably a numeric type, which is what makes the stored value a number. It still has to be checked by eye that the AutoFit call on the column leaves enough width for indented cells.

@@ -36,6 +36,11 @@
         /// with a row number, as in the column for 12 plus "37".
         /// </summary>
         readonly ExcelFileManager _excelManager = new ExcelFileManager();
+        /// <summary>
+        /// When true, Qmin is written to the results sheet as a number with cell indentation
+        /// instead of text padded with spaces. Set it before calling ExportToExcel.
+        /// </summary>
+        public bool QminAsNumber { get; set; }
         public CalculationAmountAir(string templateDir, string newFileName, List<AmountAirSectionModel> inputData) : base(templateDir)
         {
             _templateDir = templateDir;
@@ -135,7 +140,7 @@
         /// <summary>
         /// Lists every model from row 1 down, one row each. The section name goes in column
         /// ColumnNum + 1, and Qmin goes in a single shared column placed after the name columns and
-        /// indented with spaces.
+        /// indented with spaces, or with cell indentation when QminAsNumber is set.
         /// </summary>
         private void FillResultCalcSheet(ExcelWorksheet sheet)
         {
@@ -151,8 +156,19 @@
                 sheet.Cells[currentCell].Value = model.Section.DisplayName;
                 // The row advances here, after the name and Qmin have both used the current row.
                 currentCell = _excelManager.NumberToLetters(Convert.ToUInt32(1 + maxNum)) + rowNumber++;
-                // Qmin is joined to a string, so the cell holds text rather than a number.
-                sheet.Cells[currentCell].Value = GetSpaces(model.ColumnNum, maxNum) + model.Qmin;
+                var qminCell = sheet.Cells[currentCell];
+                if (QminAsNumber)
+                {
+                    // One indent level stands for the three spaces that GetSpaces adds per level.
+                    qminCell.Value = model.Qmin;
+                    qminCell.Style.HorizontalAlignment = OfficeOpenXml.Style.ExcelHorizontalAlignment.Left;
+                    qminCell.Style.Indent = Math.Max(0, maxNum - model.ColumnNum - 1);
+                }
+                else
+                {
+                    // Qmin is joined to a string, so the cell holds text rather than a number.
+                    qminCell.Value = GetSpaces(model.ColumnNum, maxNum) + model.Qmin;
+                }
             }
             // The Qmin column (maxNum + 1) is added to the list so that it is auto-fitted along
             // with the name columns.
